When nothing is bound yet, reading or setting Position fails with a low-level exception that gives no reason. Setting Current to an item that is not in the list fails the same way when there is no current row. Both should say plainly what is wrong so callers can find the misuse.

Today the Position getter and setter both go straight to `form.BindingContext[grid.DataSource]`. If `form` is null, this is a NullReferenceException. If the grid has no DataSource yet, the BindingContext lookup is handed null and probably throws an ArgumentNullException. Neither message tells the caller that Binding has not run or that the binder has no form. Other members call Position, including IsTop, IsEnd, PositionTo and the Remove overloads, so the same unclear failure can surface from any of them.

The Current setter has a similar gap in its not-found branch. It writes `DataSource[DataSource.IndexOf(Current)] = value`. When there is no current row, Current is null and IndexOf gives -1. The list indexer then throws an ArgumentOutOfRangeException about an index the caller never passed. For example, on an empty bound list, assigning a new item to Current finds nothing in `cm.List`. It then fails inside the indexer with -1. Under the new lines it throws an InvalidOperationException saying there is no current row to replace.

For Position, I put the lookup in one private helper shared by the getter and setter. The helper checks `form` and `grid.DataSource` and throws InvalidOperationException with a message for each case. I don't copy the silent early return that Current and IsOnlyOneSelect use. Position returns an int, so there is no neutral value to return. A caller that sets Position before binding has made a mistake and should hear about it. For Current, I keep the silent return for the unbound case as it is. I only name the missing-slot case, because that is the path that currently crashes with a misleading error.

After binding, nothing changes. On an empty bound list the Position getter still returns -1, and the setter still clamps, for example 9 becomes 4 with five rows. A Current value that is found still only moves the cursor. Refresh still does its own BindingContext lookup, which this task leaves alone. A test should check four things: reading Position before Binding raises InvalidOperationException; Position still reads -1 after binding an empty list; assigning an unknown item to Current on an empty list raises InvalidOperationException; and the same assignment on a list with a current row still replaces that row.

@@ -79,8 +79,12 @@
                     }
 
                     // Not found: the value takes the current item's slot in the list, and Refresh
-                    // redraws the grid with it.
-                    DataSource[DataSource.IndexOf(Current)] = value;
+                    // redraws the grid with it. Without a current row there is no slot to take.
+                    int currentIndex = DataSource.IndexOf(Current);
+                    if (currentIndex < 0)
+                        throw new InvalidOperationException(
+                            "Cannot set Current: the item is not in the list and there is no current row to replace.");
+                    DataSource[currentIndex] = value;
                     Refresh();
                 }
             }
@@ -90,7 +94,7 @@
         {
             get
             {
-                CurrencyManager cm = (CurrencyManager)form.BindingContext[grid.DataSource];
+                CurrencyManager cm = PositionManager();
 
                 return cm.Position;
 
@@ -99,7 +103,7 @@
             {
                 // Out-of-range values are clamped rather than rejected. With 5 rows, setting 9
                 // gives 4 and setting -7 gives -1; with 0 rows, any value gives -1.
-                CurrencyManager cm = (CurrencyManager)form.BindingContext[grid.DataSource];
+                CurrencyManager cm = PositionManager();
 
                 if (value < -1)
                     value = -1;
@@ -107,6 +111,17 @@
                     value = cm.Count - 1;
                 cm.Position = value;
             }
+        }
+
+        // Position needs a form and a bound list; without them the BindingContext lookup fails
+        // with an error that does not say why.
+        private CurrencyManager PositionManager()
+        {
+            if (form == null)
+                throw new InvalidOperationException("Position is not available: the grid is not attached to a form.");
+            if (grid.DataSource == null)
+                throw new InvalidOperationException("Position is not available: no list is bound yet; call Binding first.");
+            return (CurrencyManager)form.BindingContext[grid.DataSource];
         }
 
         /// <summary>
